A script can choose the instrument for a perimeter instruction set only at the moment it creates the set. If the set already exists, or was created without an instrument, the script can change its properties and append scans but cannot say which instrument it belongs to. We want scripts to be able to assign an instrument to an existing instruction set, with both given by name. An unknown set or instrument name should fail with the same messages scripts get today and leave the set untouched. Everything scripts can already do must keep working as it does now.

The creation path takes an optional instrument name and, inside its null check, turns that name into an Instrument or throws. That is the only one of these entry points that accepts an instrument. The methods that work on an existing set take a set name plus a property label and value, or a set name plus perimeters. So a script that creates a set first and picks the instrument later has nowhere to go except creating another set.

This matters because sets do not always come from the script itself. The object is also handed out as MeasurementInstructions by the add-measure-perimeter action, which wraps a view model, and that view model may well carry sets the script did not create. Properties on a set are instrument-specific, as the comment on the two merged property groups says, so being able to edit those values but not the instrument they apply to is an awkward gap.

I want a separate scriptable method, SetInstructionSetInstrument, taking the set name and the instrument name. Treating "Instrument" as a magic label in SetInstructionSetPropertyValue is the other route the code suggests, but that method works on display properties found by label, and an instrument is a named object that has to be resolved first. It could also collide with a real label. Extending AddInstructionSet to reuse an existing set is worse, since its name and behaviour are about creating one.

The method resolves the set, resolves the instrument, builds the command through ScanInstructionViewModel.SetInstrumentCommand and runs it with RunSync. The target toy is the InstructionSet of the view model found by name. The creation path probably passes its freshly created toy to the same builder, and the set's toy should be of the same type; that is the one signature I would confirm when compiling.

Order is important. Both lookups come before the command, so a wrong name in either position throws while nothing has been changed. Because there is only one command, I see no reason for an operation grouper here: there are no earlier steps to roll back. The set is looked up first, so when both names are wrong the script hears about the set, which is the argument it passes first.

The set lookup already stands three times, in SetInstructionSetPropertyValue, AddScanInstruction and SetScanInstructionPropertyValue, with the same comparison, message and failure level. A fourth copy would be hard to defend, so I move it into a private FindInstructionSet and let all four methods call it. The message keeps its wording, including "Instrument set" where one might expect "Instruction set", because a script may compare the text and nobody asks for it to change.

The instrument lookup gets the same treatment as FindInstrument. In AddInstructionSet the assignment inside the null check becomes a call to it, and the null check itself stays outside, so omitting the instrument there still skips the lookup. The exception is still thrown from within that same block, so the cancellation that the comment above it describes still applies. The type test changes from an as cast followed by a null check to an is not pattern, and both reject a missing object and an object of another type.

Take a cached set named "Set A" and an instrument named "Tracker 1". Under the present lines the nearest attempt is SetInstructionSetPropertyValue with "Set A", some label and "Tracker 1", which only looks among the set's display properties and has no route to FindCubbyForFacade. With the new method, "Set A" yields its view model, "Tracker 1" yields the Instrument, and one command assigns it to that set. If the script passes "Tracker 9" and no such object exists, it gets Cannot find instrument "Tracker 9". and the command is never built.

For a set name that is not cached, say "Set B", the three existing methods throw Cannot find Instrument set "Set B". at Failure level, and through the shared helper they throw exactly the same. When two cached sets share a name, FirstOrDefault still picks the first, and the new method follows that rule. Staying with the cache also means a set added elsewhere since the last rebuild is not found, which is the limit the header already states for every lookup by name.

After the command I wait for pending refreshes and rebuild the cached scan-instruction list for that one set. Changing the instrument probably makes the view model refresh, and it may replace its scan-points instructions; an old list would then send a later SetScanInstructionPropertyValue to stale objects. Writing through the indexer keeps the same key and leaves the other sets' lists alone. The header comment spells out which method rebuilds what, so it has to mention this narrower rebuild too.

Unlike in AddInstructionSet, the instrument is a required argument here. I do not give null the meaning of clearing the assignment, because nothing in these lines shows that the command accepts a missing instrument. A null simply goes to FindCubbyForFacade like any other name, and how that call treats it still has to be checked; if it returns nothing, the script gets the ordinary not-found failure.

A test should create a set without an instrument, assign one by name and check that the set's toy refers to it, then assign a second one and check that it replaces the first. It should also pin both failure messages and confirm that the earlier instrument survives each failure, including when the name belongs to an object that is not an Instrument. Finally, changing a scan instruction's property straight after an assignment covers the rebuilt list, and one unknown-set case per existing method guards the shared lookup.

@@ -4,8 +4,9 @@
  * model or name fill two caches: the instruction-set view models, and for each one a copy of its
  * scan-points instructions. The public methods look sets and instructions up by name in these
  * caches, so they only find what was present at the last rebuild. AddInstructionSet rebuilds both
- * caches, and AddScanInstruction rebuilds only the per-set lists. Every edit runs as a command
- * through RunSync, and property edits all go through SetDisplayPropertyValue.
+ * caches, AddScanInstruction rebuilds only the per-set lists, and SetInstructionSetInstrument
+ * rebuilds only the list of the set it changes. Every edit runs as a command through RunSync, and
+ * property edits all go through SetDisplayPropertyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,7 @@
             // just created.
             if (instrument is not null)
             {
-                instrumentToy = ScriptableObject.FindCubbyForFacade(ViewModel.Facade, instrument)?.GetToy() as Instrument;
-                if (instrumentToy is null)
-                {
-                    throw new ScriptCommandException($"Cannot find instrument \"{instrument}\".",
-                        ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-                }
+                instrumentToy = FindInstrument(instrument);
             }
 
             if (instrumentToy is not null)
@@ -198,14 +194,7 @@
     [ScriptableMethod("Set Instruction Set property value")]
     public void SetInstructionSetPropertyValue(string instructionSet, string propertyName, object newValue)
     {
-        // Exact name match. If several sets share the name, the first in the cache wins.
-        var scanInstructionVm =
-            _instructionSetsViewModels.FirstOrDefault(vm => vm.InstructionSet.Name.Equals(instructionSet));
-        if (scanInstructionVm is null)
-        {
-            throw new ScriptCommandException($"Cannot find Instrument set \"{instructionSet}\".",
-                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-        }
+        var scanInstructionVm = FindInstructionSet(instructionSet);
 
         // Merges the two instrument-specific property groups, with Union dropping repeated
         // entries. If a label appears in both groups as different objects, both are set.
@@ -230,13 +219,7 @@
     {
         // Same lookup as SetInstructionSetPropertyValue, so it only sees sets cached at the last
         // rebuild.
-        var scanInstructionVm =
-            _instructionSetsViewModels.FirstOrDefault(vm => vm.InstructionSet.Name.Equals(instructionSet));
-        if (scanInstructionVm is null)
-        {
-            throw new ScriptCommandException($"Cannot find Instrument set \"{instructionSet}\".",
-                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-        }
+        var scanInstructionVm = FindInstructionSet(instructionSet);
 
         var perimetersToyList = new List<PerimeterToy>();
         // A null or empty list leaves perimetersToyList empty, and the command still runs with it.
@@ -286,13 +269,7 @@
     public void SetScanInstructionPropertyValue(string instructionSet, string scanInstruction,
         string propertyName, object newValue)
     {
-        var scanInstructionVm =
-            _instructionSetsViewModels.FirstOrDefault(vm => vm.InstructionSet.Name.Equals(instructionSet));
-        if (scanInstructionVm is null)
-        {
-            throw new ScriptCommandException($"Cannot find Instrument set \"{instructionSet}\".",
-                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-        }
+        var scanInstructionVm = FindInstructionSet(instructionSet);
 
         // Returns silently when the set has no cached instruction list.
         if (!_scanInstructionViewModels.TryGetValue(scanInstructionVm, out var scanInstructionsVm))
@@ -322,6 +299,62 @@
         displayProperties.Add(scanInstructionVmItem.ScanTypeDisplay);
 
         SetDisplayPropertyValue(displayProperties, propertyName, newValue);
+    }
+
+
+    /// <summary>
+    /// Assign an instrument to an existing Instruction Set.
+    /// </summary>
+    /// <param name="instructionSet">string</param>
+    /// <param name="instrument">string</param>
+    [ScriptableMethod("Set Instruction Set instrument")]
+    public void SetInstructionSetInstrument(string instructionSet, string instrument)
+    {
+        // Both names are resolved before the command runs, so a wrong name changes nothing.
+        var scanInstructionVm = FindInstructionSet(instructionSet);
+        var instrumentToy = FindInstrument(instrument);
+
+        var setInstrumentCommand = ScanInstructionViewModel.SetInstrumentCommand(ViewModel.Facade,
+            instrumentToy,
+            scanInstructionVm.InstructionSet);
+        RunSync(setInstrumentCommand);
+
+        ViewModel.Facade.WaitForRefreshesToComplete();
+        // Only this set's list is rebuilt, under the same dictionary key.
+        _scanInstructionViewModels[scanInstructionVm] = scanInstructionVm.ScanPointsInstructions.ToList();
+    }
+
+
+    /// <summary>
+    /// Finds a cached Instruction Set by name, or throws when there is none.
+    /// </summary>
+    private ScanInstructionViewModel FindInstructionSet(string instructionSet)
+    {
+        // Exact name match. If several sets share the name, the first in the cache wins.
+        var scanInstructionVm =
+            _instructionSetsViewModels.FirstOrDefault(vm => vm.InstructionSet.Name.Equals(instructionSet));
+        if (scanInstructionVm is null)
+        {
+            throw new ScriptCommandException($"Cannot find Instrument set \"{instructionSet}\".",
+                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
+
+        return scanInstructionVm;
+    }
+
+
+    /// <summary>
+    /// Finds an instrument by name, or throws when the name does not resolve to an Instrument.
+    /// </summary>
+    private Instrument FindInstrument(string instrument)
+    {
+        if (ScriptableObject.FindCubbyForFacade(ViewModel.Facade, instrument)?.GetToy() is not Instrument instrumentToy)
+        {
+            throw new ScriptCommandException($"Cannot find instrument \"{instrument}\".",
+                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
+
+        return instrumentToy;
     }
 
 
